In colour mode the header background of a print is always the same light grey. A caller can recolour the header style by hand, but the next change of colour mode rebuilds the styles and the choice is lost.

Let callers choose the colour-mode header background through a TloNaglowka property, or as a second constructor argument. The choice should take effect at once in colour mode and survive mode changes. Black-and-white prints must keep their white header. An empty colour should bring back the standard grey, and callers that choose nothing should get the same styles as today.

The colour-mode branch assigns Header1.backgroundColor from a literal, Color.FromArgb(227, 227, 227). Nothing a caller passes in reaches that line: the styles are built from the mode flag alone. Anyone who wants a header in a different shade has no supported way to ask for one.

There is a workaround, but it does not last. A caller can assign Header1.backgroundColor after construction, yet the mode-change override calls the base version and then rebuilds the styles, as the comment at the top says. The rebuild writes the literal again. So the real gap is that the class has no memory of a chosen colour; the cause is not the particular shade of grey.

The cure is to keep the chosen colour in the object and have the rebuild read it. I add a private field that starts at the same 227, 227, 227 and replace the literal in the colour branch with that field. A TloNaglowka property exposes it, and a second constructor takes the colour along with the flag for callers who know it up front. That constructor chains to the existing one and then sets the property, so the rules for the value live in one place.

I considered making the setter simply call InicjujStyle, which would be shorter. The trouble is that a rebuild also creates a new TableStylSetting, so setting a header colour would throw away any adjustments a caller has made to the measurement table. The setter therefore touches only Header1.backgroundColor, and only when _blackEndWhiteMode is false. In black-and-white mode it just remembers the value, which appears the next time the styles are rebuilt for colour.

Take a scheme built with false and then given Color.LightBlue. Today the closest equivalent is to write LightBlue into Header1.backgroundColor directly; after a switch to black and white and back, the header is 227, 227, 227 again. With the new property the header turns LightBlue at once, is white while the black-and-white mode is on, and is LightBlue again after the switch back. A scheme built with true and Color.LightBlue starts with a white header, while TloNaglowka already reports LightBlue.

Color.Empty needs a defined meaning, because it is the natural value for a setting nobody has filled in. Using it as a real background would leave the header with no sensible colour, so the setter treats it as a request for the standard grey. The getter then returns 227, 227, 227 and not the empty value, so what is read back is always the colour that colour mode uses. Other colours are taken as given. The header text stays black in both modes, so choosing a background light enough to read against remains the caller's business.

Initialisation order deserves care, since the rebuild hangs on an override of a base method. If the base constructor happens to trigger that override, which I would still have to check, InicjujStyle runs before this class's constructor body. C# runs instance field initialisers before the base constructor, so giving the field its grey in an initialiser makes that path safe, whereas assigning it in the constructor body would not. The default itself is a static readonly field, which is set before the instance initialiser reads it.

Existing callers are unaffected. The print options form builds the scheme with only parametry.blackWhiteMode, and that constructor keeps its signature and still yields the grey or the white header as before. The Uwagi text takes its colour from RegularText.fontColor, which this work leaves alone. The comment above the mode check does have to change, because it states the grey as the only colour-mode value, and the description at the top should mention that the chosen colour outlives a rebuild.

Tests should pin the default first: with false and no colour the header background is 227, 227, 227, and with true it is white. Next comes the round trip through both modes with a custom colour, since that is where the present code loses the choice. Two more are worth having: assigning Color.Empty after a custom colour restores the grey, and setting TloNaglowka leaves the TabelaPomiarowa instance the same object, which guards against someone later simplifying the setter into a full rebuild.

@@ -3,7 +3,8 @@
  * a bold header style, a regular text style and the measurement table styles. The constructor
  * hands the flag to the base and then builds the styles. The mode-change override calls the base
  * version first and then rebuilds, so the styles follow whatever value the base leaves in
- * _blackEndWhiteMode.
+ * _blackEndWhiteMode. The header background used in colour mode can be chosen by the caller; it is
+ * kept outside the styles, so a rebuild does not lose it.
  */
 namespace BraroRa.Wydruki
 {
@@ -19,9 +20,45 @@
         /// </summary>
         public TableStylSetting TabelaPomiarowa;
 
+        /// <summary>
+        /// Domyślne tło nagłówka w trybie kolorowym (jasnoszare).
+        /// </summary>
+        private static readonly Color domyslneTloNaglowka = Color.FromArgb(227, 227, 227);
+
+        // Set by an initializer, which runs before the base constructor, so a rebuild started from
+        // there would already find a usable colour.
+        private Color _tloNaglowka = domyslneTloNaglowka;
+
+        /// <summary>
+        /// Tło nagłówka w trybie kolorowym. Wartość jest zachowywana przy zmianie trybu,
+        /// a w trybie czarno-białym tło pozostaje białe. Color.Empty przywraca kolor domyślny.
+        /// </summary>
+        public Color TloNaglowka
+        {
+            get { return this._tloNaglowka; }
+            set
+            {
+                this._tloNaglowka = value.IsEmpty ? domyslneTloNaglowka : value;
+
+                // Only the header depends on this colour, so the other styles are not rebuilt.
+                if (!this._blackEndWhiteMode)
+                {
+                    Header1.backgroundColor = this._tloNaglowka;
+                }
+            }
+        }
+
         public ColorSchematClass(bool blacEndWhiteMode):base(blacEndWhiteMode)
         {           
             InicjujStyle();
+        }
+
+        /// <summary>
+        /// Tworzy zbiór definicji z wybranym tłem nagłówka dla trybu kolorowego.
+        /// </summary>
+        public ColorSchematClass(bool blacEndWhiteMode, Color tloNaglowka):this(blacEndWhiteMode)
+        {
+            TloNaglowka = tloNaglowka;
         }
 
         private void InicjujStyle()
@@ -36,8 +73,9 @@
             RegularText = new Styl();
             RegularText.font = new Font("Arial", 12, FontStyle.Regular);
 
-            // The two modes differ only in the Header1 background: white here, and light grey
-            // (227, 227, 227) in colour mode.
+            // The two modes differ only in the Header1 background: always white here, and the
+            // colour kept in _tloNaglowka (light grey unless the caller chose another) in colour
+            // mode.
             if (this._blackEndWhiteMode)
             {
                 Header1.fontColor = Color.Black;
@@ -51,7 +89,7 @@
             else
             {
                 Header1.fontColor = Color.Black;
-                Header1.backgroundColor = Color.FromArgb(227, 227, 227);
+                Header1.backgroundColor = this._tloNaglowka;
                 Header1.borderColort = Color.Black;
 
                 RegularText.fontColor = Color.Black;
